The workflow graphic test only ever shows workflow 50, the one every seeded task_instance and workflow_task row belongs to. Nothing checks that showing a different workflow of the same project ignores those rows. A graphic that picked up another workflow's instances, durations or assignees would still pass. The test should also open a workflow with no rows of its own and confirm it shows only the task names.

Today the test seeds one SQLite file and calls IShowWorkflow, which hard-codes workflow id 50 in its call to ShowWorkflowGraphic. Every task_instance row and the single workflow_task row carry 50 as well, so all the assertions are about rows that match. The second argument of ShowWorkflowGraphic, the reason a workflow id is passed at all, is never varied. If the lookup of instances or durations ignored it, the test could not tell.

The cheapest way to cover this reuses the data already seeded. Once the first host is closed in the finally block, the same db can be shown again for workflow 51, which has no rows anywhere. I considered pulling the seeding into its own helper and writing a separate fact, but that means moving the whole batch insert and its comment for no gain. A second show against the same file keeps the setup in one place. The second host is again taken as the last WorkflowGraphicHost among the open forms. That is correct because the first has already been closed, and it gets its own try/finally so it is closed even if an assertion fails. For IShowWorkflow I give the workflow id an optional parameter that defaults to 50. The existing call then stays as it is, and the comment above ShowWorkflowGraphic is corrected so it no longer claims 50 is the only id used.

The expected texts follow from what the first show already pins down. A task with neither an instance nor a workflow_task row shows only its name, as "Sign" does, and its users link reads "(Pick Users)". Under workflow 50, node 1 (Review) shows "ACTIVE TASK\nReview\nStarted:…\nDue:…" with "Assigned to" on its link. It should show just "Review" with "(Pick Users)". Node 4 (Publish) should drop its completion line and "Completed by" label in the same way. Node 6 (Archive) shows "Archive\n2 Business Days" for workflow 50, but its workflow_task row is keyed to workflow 50, so under 51 it should be plain "Archive". Node 9 (Check) has two instances for 50 and none for 51, so it should read "Check". Node numbering stays the same because the diagram comes from the project row and does not depend on the workflow.

I leave some things unasserted under workflow 51. I skip the users nodes' text and the node colours, because nothing in the current assertions says what an unassigned task's users node or default draw colour is. The group names for task 105 come from task_work_group, which has no workflow column and so probably still appear. I do not pin that either, since it says nothing about workflow scoping.

Nothing a caller sees changes. IShowWorkflow is private, and its old single-argument form still behaves exactly as before through the default value.

@@ -103,17 +103,37 @@
                 {
                     host.Close();
                 }
+
+                // The same file shown for workflow 51, which has no task_instance or workflow_task
+                // rows, must ignore workflow 50's rows: each task shows only its name and each
+                // users link asks to pick users.
+                IShowWorkflow(db, 51);
+                Form other = Application.OpenForms.Cast<Form>().Last(f => f is SyneTor.WorkflowGraphicHost);
+                try
+                {
+                    afNodes nodes = other.Controls.OfType<AxAddFlow>().Single().Nodes;
+                    Assert.Equal("Review", nodes.Item(1).Text);
+                    Assert.Equal("(Pick Users)", nodes.Item(1).OutLinks.Item(1).Text);
+                    Assert.Equal("Publish", nodes.Item(4).Text);
+                    Assert.Equal("(Pick Users)", nodes.Item(4).OutLinks.Item(1).Text);
+                    Assert.Equal("Archive", nodes.Item(6).Text);
+                    Assert.Equal("Check", nodes.Item(9).Text);
+                }
+                finally
+                {
+                    other.Close();
+                }
             }
         }
 
-        private static void IShowWorkflow(string db)
+        private static void IShowWorkflow(string db, int workflowId = 50)
         {
             SyneTor.IShowZalsalinWorkflow workflow = new SyneTor.SyneTor();
             // The first argument is the SQLite file path.
             workflow.SetConnectData(db, "HOST", "hostpassword");
-            // Project 1 and workflow id 50 match the seeded project, task_instance and
-            // workflow_task rows.
-            workflow.ShowWorkflowGraphic(1, 50, 10, 10, 800, 600);
+            // Project 1 matches the seeded project row. Workflow id 50 matches the seeded
+            // task_instance and workflow_task rows; any other id has none.
+            workflow.ShowWorkflowGraphic(1, workflowId, 10, 10, 800, 600);
         }
 
         private static string Short(DateTime date)
